A player switch can mix two players' data. When the owner calls Clear while a download or upload is still out, that request's callbacks run later against the next player's state. A late download overwrites the fresh cache with the previous player's data, marks it clean and hands it to the new player's listeners. A late upload result clears the new player's unconfirmed edits and releases the in-flight flags while a newer request is still running.

Results of requests started before Clear should be ignored entirely, so nothing from the previous session touches the new one.

Clear resets the whole container. It empties the cache, the pending edits and the unconfirmed server updates, sets m_cacheDirty, m_cachingData, m_updatingData and m_requestedData to false, empties the player ID and drops the success and error listeners. What it cannot do is recall the callbacks already handed to RetrieveData and UploadData. Those delegates probably complete asynchronously, since they take success and error callbacks instead of returning values. So a request started for one player can finish after Clear, when the owner has already moved on to another player.

In the download path, both lambdas in Update work directly on the instance. The success lambda sets m_cachingData to false and calls CacheData, which replaces m_cachedData, resets m_lastTry and calls TriggerSuccess. TriggerSuccess then clears m_cacheDirty and m_requestedData and passes the cache to whoever is subscribed to OnDataUpdatedSuccess.

Here is a concrete case. Player A's download is out and Clear runs. The owner sets player B and m_cacheDirty to true, and the next Update starts B's download, so m_cachingData is true again. Now A's response arrives with {Progress: A's data}. m_cachingData goes false while B's request is still pending, so once m_cacheDirty is set again an Update can start a second download for B. The cache becomes A's data and m_cacheDirty becomes false. B's listeners receive A's dictionary and are removed. If B's own response is slow and the owner checks the cache first, it sees A's progress. The error lambda has the same flaw: it releases m_cachingData and stamps m_lastTry, which delays B's download by the retry interval because of a failure that was never B's.

The upload path is worse. UpdateData sets m_updatingData and retrieves the server copy. Take A's retrieve, left hanging while Clear runs and B makes an edit, so m_serverUpdates holds {Coins: …} for B. A's retrieve success then calls RequestServerUpdate and replaces m_cachedData with A's server dictionary. It overlays B's {Coins: …} on it and, because the JSON strings differ, calls UploadData. The upload probably sends the current cache for the current player, which would write A's data plus B's edit into B's record. When that upload, or any late A upload, reports back, OnDataUploaded sets m_updatingData to false and, on success, clears m_serverUpdates. That drops B's unconfirmed edits even though they were never confirmed for B. It also fires OnDataUpdated with A's result.

The root cause is that the callbacks have no way to tell which session started them. The fix is a counter that Clear increments. Every request captures the value when it starts, and each callback compares its captured value with the current one before doing anything. A mismatch means the request belongs to a session that has since been cleared, and the callback returns at once.

I considered capturing m_playerID instead and comparing it in the callbacks. The field is public and the owner may change it without calling Clear. In that case the flags were never reset, so a callback that ignored its result would leave m_cachingData or m_updatingData set to true forever and block all further requests. Tying staleness to Clear avoids that trap. Clear is exactly the operation that resets the flags, so a dropped callback never leaves a flag stuck. A plain int is enough. Clear would have to run about four billion times within one request's lifetime for the counter to wrap back to a matching value.

Which flags a stale callback may touch matters. A stale download callback must not set m_cachingData to false, because Clear already did that and a newer download may have set it true again. In the same way, a stale upload callback must not reach OnDataUploaded, because clearing m_updatingData there would let a second upload start beside the first. So the check comes before every statement in each callback. That covers the download success and error lambdas in Update, and in UpdateData the retrieve success, the retrieve error and the inner upload-result callback.

The retrieve-success check in UpdateData has to come before RequestServerUpdate as well. If the stale callback still merged pending edits, it would move B's edits into m_serverUpdates and call SaveData from a callback that has nothing to do with B. That is harmless at best and confusing at worst. Returning first keeps B's edits where B's own Update cycle will find them. The upload callback needs its own check even though the retrieve callback was checked. Clear can run between the retrieve completing and the upload finishing, and the result of an upload that was current when it started still must not clear the next player's m_serverUpdates.

Behaviour within a single session does not change. Nothing but Clear changes the counter, so a request that completes without a Clear in between sees the same value and runs every line it runs today. The same holds when RetrieveData calls back synchronously, inside the SafeInvoke call. The existing flow where a test stores the retrieve callback, adds an edit and calls Update still merges the edit into the cache and starts an upload, exactly as before. The server side is untouched: an upload already sent for the old player still reaches the server. Only its local effects are dropped. I leave OnDataUpdated subscriptions as Clear leaves them today. Once stale results are ignored, a listener registered for the new session can only hear about that session's uploads.

One edge case remains. A handler run from TriggerSuccess or OnDataUpdated might itself call Clear. The counter then changes in the middle of a callback that has already passed its check, and the remaining lines of that callback, such as the SaveData call after CacheData, still run. That matches today's behaviour for those lines. Only callbacks that arrive later are affected, which is the intent.

A test should capture a download's success callback, call Clear, set m_cacheDirty back to true and then invoke the stale callback with a non-empty dictionary. The cache must stay empty, m_cacheDirty must stay true and m_cachingData must keep its value. A second test should start an upload, call Clear, add an edit for the new session and then complete the old retrieve and upload callbacks. m_serverUpdates must still hold the new edit, m_updatingData must be unaffected by the old callbacks, and UploadData must not be called from the stale retrieve. A third test should confirm that a request completed without a Clear in between behaves as it does now.

@@ -51,6 +51,13 @@
 
         public DateTime m_lastTry = DateTime.MinValue;
 
+        /// <summary>
+        /// Counts calls to Clear. Each request remembers the value it started with, and a callback
+        /// that arrives after a Clear sees a different value and is dropped, so results meant for
+        /// the previous player never reach the cache, the flags or the listeners of the next one.
+        /// </summary>
+        private int m_requestGeneration = 0;
+
         public string m_playerID = string.Empty;
         public string m_fileName = string.Empty;
 
@@ -104,9 +111,18 @@
                 // out. After an error, m_lastTry holds the failure time and the condition stays
                 // false until more than one second has passed.
                 m_cachingData = true;
+                int generation = m_requestGeneration;
                 RetrieveData?.SafeInvoke(m_playerID,
                     (dictionary) =>
                     {
+                        // A download started before Clear belongs to the previous player. Its
+                        // result is ignored and m_cachingData is left alone, because Clear already
+                        // reset it and a newer download may be in flight.
+                        if (IsStaleRequest(generation))
+                        {
+                            return;
+                        }
+
                         // Cleared before the result is handled, so a handler run from
                         // TriggerSuccess can start the next download.
                         m_cachingData = false;
@@ -115,6 +131,12 @@
                     },
                     () =>
                     {
+                        // A stale failure must not delay the next player's download.
+                        if (IsStaleRequest(generation))
+                        {
+                            return;
+                        }
+
                         m_cachingData = false;
                         TriggerError();
                     });
@@ -201,6 +223,9 @@
             m_playerID = string.Empty;
             OnDataUpdatedSuccess = null;
             OnDataUpdatedError = null;
+            // Requests still out were started for the previous player; their callbacks are
+            // dropped from now on.
+            m_requestGeneration++;
         }
 
         void RequestServerUpdate()
@@ -218,10 +243,18 @@
             // Set before the retrieve, so Update starts neither another upload nor a download
             // until OnDataUploaded clears it.
             m_updatingData = true;
+            int generation = m_requestGeneration;
             RetrieveData?.SafeInvoke(
                 m_playerID,
                 (dictionary) =>
                 {
+                    // A retrieve started before Clear must neither merge the next player's edits
+                    // nor replace its cache with the previous player's server copy.
+                    if (IsStaleRequest(generation))
+                    {
+                        return;
+                    }
+
                     // Merges edits that arrived while the retrieve was running, so they become
                     // part of this upload.
                     RequestServerUpdate();
@@ -243,6 +276,13 @@
                         UploadData?.SafeInvoke(
                             (success) =>
                             {
+                                // An upload that finishes after Clear must not clear the next
+                                // player's unconfirmed edits or report to its listeners.
+                                if (IsStaleRequest(generation))
+                                {
+                                    return;
+                                }
+
                                 OnDataUploaded(success, true);
                             });
                     }
@@ -253,6 +293,11 @@
                 },
                 () =>
                 {
+                    if (IsStaleRequest(generation))
+                    {
+                        return;
+                    }
+
                     // A failed retrieve keeps m_serverUpdates, so the next Update tries again.
                     OnDataUploaded(false, false);
                 });
@@ -270,5 +315,11 @@
             OnDataUpdated?.SafeInvoke(success);
             OnDataUpdated = null;
         }
+
+        private bool IsStaleRequest(int generation)
+        {
+            // True when Clear ran after the request started.
+            return generation != m_requestGeneration;
+        }
     }
 }
